When a /send during a mood journey doesn't become waypoints, the log doesn't say why. A failed queue read passes silently, as does a destination no longer ahead in the queue. Tracks discarded by the overflow policy show up as zero overflow. The log should explain each of these cases, with dispatch results unchanged, so that surprising sends can be diagnosed afterwards.

The journey check has two ways to answer no once a destination is declared, or rather to look the same from outside. The read of the upcoming queue can throw, in which case a bare catch returns false and the exception is lost. The read can succeed without containing the destination, in which case the loop simply ends in false. Neither leaves a trace, so a person asking why a send was not routed as waypoints cannot tell a broken queue read from a journey that is really over.

The second gap is in the waypoint summary. It prints over as the overflow figure, and over starts at 0 and takes the overflow count only when the tracks are queued at the end. Under the "drop" policy that block is skipped, so the line reads as if there were nothing left over. Even when the leftovers are queued, a single number does not say whether tracks lacked mood data or simply did not fit under the cap, and those have different remedies: scan the tracks, or raise the cap.

I keep the fallback and only make it speak. A failed read still counts as no journey, because refusing the send over it would change behaviour. It gets a warning with the exception type and message, while a destination missing from the queue is an ordinary state and gets an info line with the number of tracks read. For the leftovers I derive both counts from the overflow list rather than subtracting list sizes, since a repeat of a track already used as a waypoint is filtered out of overflow and would skew a subtraction. Checking against the scanned list also avoids asking the engine for scores again. I leave over alone instead of making it include dropped tracks, since it records what was actually queued.

Take a destination "d" with upcoming tracks "a" and "b". Today the check returns false and writes nothing; afterwards it still returns false, and the log names "d" and a count of 2. If the read throws an InvalidOperationException, the result is again false both times, but now with a warning carrying that type name. For the summary, take three leftover tracks, two unscanned and one past the cap, under "drop". Today the line says overflow=0 and no more. Afterwards a separate line reports 3 dropped and names them, and the summary keeps overflow=0 and adds unscanned=2 and pastCap=1.

A large batch could make the dropped line unwieldy, so it names at most five tracks. The new summary fields go at the end, which leaves the existing text in place for anyone searching the log. SendToAutoQ on the engine hands its arguments straight to Dispatch, so its callers get the same outcomes. A test should pin down that a throwing queue read and an absent destination both still count as no journey, and that "drop" still queues none of the leftovers; checking the log text itself probably depends on how the shared logger can be captured.

@@ -77,9 +77,19 @@
             // If reading the queue throws, this counts as no journey. Only the first 500 upcoming
             // URLs are searched, and they are matched with PathComparer rather than plain string
             // equality.
-            try { upcoming = _e.UpcomingUrlsRaw(500); } catch { return false; }
+            try { upcoming = _e.UpcomingUrlsRaw(500); }
+            catch (System.Exception ex)
+            {
+                _logger.Warn("SendToAutoQ: could not read the upcoming queue, so the journey to {Dest} "
+                    + "counts as not in flight: {Error}", dest, ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
             foreach (var u in upcoming)
                 if (PRIVIVIK.PathComparer.Instance.Equals(u, dest)) return true;
+            // A declared destination that is no longer ahead changes how the send is dispatched,
+            // so the reason is logged.
+            _logger.Info("SendToAutoQ: journey destination {Dest} is not among the {Count} upcoming "
+                + "tracks read - no journey in flight", dest, upcoming.Count);
             return false;
         }
 
@@ -231,6 +241,10 @@
             if (spliced.ErrorCode != null) return new AutoQEngine.SendOutcome
             { ErrorCode = spliced.ErrorCode, ErrorMessage = spliced.ErrorMessage };
             _e.Radio.SetJourney(target);
+            // For the log only: a leftover track either has no mood data or is a scanned one that
+            // did not fit under the waypoint cap.
+            int unscanned = overflow.Count(u => !scanned.Contains(u));
+            int pastCap = overflow.Count - unscanned;
             int over = 0;
             // Overflow is appended to the end of the queue unless the policy is "drop".
             if (overflow.Count > 0 && !string.Equals(s.SendWaypointOverflow, "drop", System.StringComparison.OrdinalIgnoreCase))
@@ -238,9 +252,16 @@
                 _e.QueueFilesLast(overflow.ToArray());
                 over = overflow.Count;
             }
+            else if (overflow.Count > 0)
+            {
+                // At most five tracks are named, so a large batch keeps the line readable.
+                _logger.Info("SendToAutoQ waypoint: overflow policy dropped {Dropped} sent tracks, first: {Tracks}",
+                    overflow.Count, string.Join(", ", overflow.Take(5)));
+            }
             int rolled = EnsureAudible(journey.Count, "waypoint");
-            _logger.Info("SendToAutoQ waypoint: waypoints={Wp} arc={Arc} overflow={Ovf} rolled={Rolled} dest={Dest}",
-                used.Count, journey.Count, over, rolled, target);
+            _logger.Info("SendToAutoQ waypoint: waypoints={Wp} arc={Arc} overflow={Ovf} rolled={Rolled} dest={Dest} "
+                + "unscanned={Unscanned} pastCap={PastCap}",
+                used.Count, journey.Count, over, rolled, target, unscanned, pastCap);
             // Queued counts the waypoints plus the destination when it came from the sent list.
             // Filled is the rest of the arc. For example, 2 waypoints plus a destination with a
             // 20-track arc gives queued 3 and filled 17, plus any rolled tracks.
